The balance queries for sp_SaldosCXCPTer and sp_SaldosInventarioX can return many rows, yet they run under the context's default change tracking, which a read-only report does not need. Loading balances, synchronously or not, should cost no tracking time or memory. Returned rows will be detached: later saves ignore changes to them, and each list reflects exactly what the procedure just returned.

All three queries start from this.Set<...>() with FromSqlRaw and go straight to ToList or ToListAsync. Nothing in them states a tracking behaviour, so they follow whatever the context is set to, which is probably EF Core's default of tracking. For a result type mapped with a key, that means an identity lookup, a change-tracker entry and a snapshot of the original values for every row. Those entries stay until the context is disposed or cleared. UnitOfWorkEF takes an ERPContext from outside, so a context may well serve several balance queries in a row, and each later save then scans all those rows for changes. These are rows of a procedure's result set, so I see no sensible way to save them back.

I put AsNoTracking between FromSqlRaw and the materializing call in each query. It only tells EF Core how to materialize. It adds no SQL, so the EXEC text goes out as it stands, which matters because an EXEC cannot be wrapped in a further query. The comment saying ToList is called directly because nothing can be composed becomes inaccurate, so I reword it. The output parameter is safe as well: ToList still reads to the end before procResult is taken from procResultParam.

There are other ways to do this. Changing the tracking default on the whole context would reach queries that rely on tracking for updates. Clearing the change tracker after each call would throw away a caller's pending work, and the cost would already be paid. AsNoTrackingWithIdentityResolution keeps a per-query identity map, which is part of the cost I want to drop, and it merges rows that a report should show separately.

That merging is the visible difference. Suppose the type has a key and the procedure returns two rows with the same key and balances 100 and 250. With tracking, both list entries are the same object, holding 100; without it, the list holds 100 and 250. Likewise, if a first call loads a balance of 100 and a second call on the same context gets 80 for that key, tracking hands back the old object with 100, while the new query gives 80. The new answers are the ones the procedure gave. The price is that a caller who alters a returned row and saves no longer has that change picked up. I consider that unlikely for these types, but it is worth checking.

The mapping also has to be checked. EF Core never tracks keyless types, so if these are mapped that way, the lists are the same before and after and the gain is nil; the queries then merely state their intent. A test should run each of the three methods and assert that ChangeTracker.Entries() is empty afterwards, that the row count matches what the procedure returns, and that procResult still carries the return value in the two synchronous methods. If the types are keyed, a repeated call after the data changes should show the new values.

@@ -181,9 +181,15 @@
             // EXEC @procResult = ... stores the procedure's RETURN value in the output parameter.
             // Arguments after the procedure name are positional, so their order in this text must
             // follow the procedure's declared parameter list. The @ names only tie each
-            // placeholder to its SqlParameter object. ToList is called directly because EF Core
-            // cannot compose further LINQ over an EXEC statement.
-            System.Collections.Generic.List<SaldosCXCPTer_Result> cXC = this.Set<SaldosCXCPTer_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_SaldosCXCPTer] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @solosaldos, @cxcp, @vercarterasuc, @areadatosID, @empresaID, @VerAnticipos", periniDParam, perfinDParam, historicoParam, cuentasParam, tercerosParam, ccostosParam, documentosParam, solosaldosParam, cxcpParam, vercarterasucParam, areadatosIDParam, empresaIDParam, verAnticiposParam, procResultParam).ToList();
+            // placeholder to its SqlParameter object. No LINQ operator that changes the SQL may
+            // follow, because EF Core cannot compose over an EXEC statement. AsNoTracking is safe
+            // here since it only affects how the rows are materialized. The rows are report data
+            // that is never saved back, so the change tracker keeps no entry or snapshot for
+            // them, and rows that share a key are not merged into one object.
+            System.Collections.Generic.List<SaldosCXCPTer_Result> cXC = this.Set<SaldosCXCPTer_Result>()
+                .FromSqlRaw("EXEC @procResult = [dbo].[sp_SaldosCXCPTer] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @solosaldos, @cxcp, @vercarterasuc, @areadatosID, @empresaID, @VerAnticipos", periniDParam, perfinDParam, historicoParam, cuentasParam, tercerosParam, ccostosParam, documentosParam, solosaldosParam, cxcpParam, vercarterasucParam, areadatosIDParam, empresaIDParam, verAnticiposParam, procResultParam)
+                .AsNoTracking()
+                .ToList();
             
             // This is read only after ToList because SqlClient fills output parameters when the
             // data reader has been fully read and closed. Moving this read before materialization
@@ -327,7 +333,11 @@
             // The placeholder list must stay in step with the synchronous version's EXEC text. A
             // change to the procedure's signature has to be made in both methods, in the same
             // positional order.
-            return await this.Set<SaldosCXCPTer_Result>().FromSqlRaw("EXEC [dbo].[sp_SaldosCXCPTer] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @solosaldos, @cxcp, @vercarterasuc, @areadatosID, @empresaID, @VerAnticipos", periniDParam, perfinDParam, historicoParam, cuentasParam, tercerosParam, ccostosParam, documentosParam, solosaldosParam, cxcpParam, vercarterasucParam, areadatosIDParam, empresaIDParam, verAnticiposParam).ToListAsync();
+            // The rows are read without tracking here too, so both methods return detached rows.
+            return await this.Set<SaldosCXCPTer_Result>()
+                .FromSqlRaw("EXEC [dbo].[sp_SaldosCXCPTer] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @solosaldos, @cxcp, @vercarterasuc, @areadatosID, @empresaID, @VerAnticipos", periniDParam, perfinDParam, historicoParam, cuentasParam, tercerosParam, ccostosParam, documentosParam, solosaldosParam, cxcpParam, vercarterasucParam, areadatosIDParam, empresaIDParam, verAnticiposParam)
+                .AsNoTracking()
+                .ToListAsync();
         }
         
         /// <summary>
@@ -565,7 +575,12 @@
             // Twenty inputs are followed by the output parameter. The placeholders are passed
             // positionally, so reordering them in this text would silently shift values into the
             // wrong procedure parameters even though every name still matches its SqlParameter.
-            System.Collections.Generic.List<SaldosInventarioX_Result> inventarioX = this.Set<SaldosInventarioX_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_SaldosInventarioX] @Perini, @Perfin, @bodegaID, @proveedorID, @inactivos, @impoconsimple, @porcerenta, @SaldosCero, @costopromedio, @articuloID, @lineaID, @grupoID, @marcaID, @tarivaID, @espos, @listprecioID, @areadatosID, @empresaID, @consolidado, @ValorizacionInventario", periniParam, perfinParam, bodegaIDParam, proveedorIDParam, inactivosParam, impoconsimpleParam, porcerentaParam, saldosCeroParam, costopromedioParam, articuloIDParam, lineaIDParam, grupoIDParam, marcaIDParam, tarivaIDParam, esposParam, listprecioIDParam, areadatosIDParam, empresaIDParam, consolidadoParam, valorizacionInventarioParam, procResultParam).ToList();
+            // As in GetSaldosCXCPTer, the rows are report data and are read without tracking, so
+            // a large inventory listing leaves nothing behind in the change tracker.
+            System.Collections.Generic.List<SaldosInventarioX_Result> inventarioX = this.Set<SaldosInventarioX_Result>()
+                .FromSqlRaw("EXEC @procResult = [dbo].[sp_SaldosInventarioX] @Perini, @Perfin, @bodegaID, @proveedorID, @inactivos, @impoconsimple, @porcerenta, @SaldosCero, @costopromedio, @articuloID, @lineaID, @grupoID, @marcaID, @tarivaID, @espos, @listprecioID, @areadatosID, @empresaID, @consolidado, @ValorizacionInventario", periniParam, perfinParam, bodegaIDParam, proveedorIDParam, inactivosParam, impoconsimpleParam, porcerentaParam, saldosCeroParam, costopromedioParam, articuloIDParam, lineaIDParam, grupoIDParam, marcaIDParam, tarivaIDParam, esposParam, listprecioIDParam, areadatosIDParam, empresaIDParam, consolidadoParam, valorizacionInventarioParam, procResultParam)
+                .AsNoTracking()
+                .ToList();
             
             // This is read after ToList for the same reason as in GetSaldosCXCPTer: output values
             // are only available once the reader has been consumed and closed.
